DoubleSwitch spells out its turn-off rule once per switch: each method takes the lock, clears its own switch and asks for the shutdown callback. The note explaining when the callback repeats sits in only one of the two. The property boilerplate and a three-step ShutDown bury the rule further. The clear, check and callback sequence should be stated once and apply equally to both switches, with less ceremony around it, so the two sides cannot drift apart. Callers must notice nothing: same public members, same return values, same locking, same callback timing.

The whole point of this class is one rule: clear a switch while holding _sync, look at both switches, run the callback if neither is on, and report whether it ran. Today that rule is scattered. TurnOffSwitch1 and TurnOffSwitch2 each take the lock and clear their own field, then hand over to RaiseShutDownCallback, which does the check and the invocation but takes no lock itself. To see the full sequence I have to read a public method and a private one together, and then do it again for the other switch.

The two turn-off methods differ only in the field they clear. The copying already shows its cost: the remark that a repeated turn-off invokes the callback again is written in TurnOffSwitch1 and absent from TurnOffSwitch2, although it is just as true there. If someone later adjusts the order of clearing and checking in one method, nothing prompts them to adjust the other, and the switches would quietly stop being symmetrical.

There is also a smaller trap in the present split. RaiseShutDownCallback depends on its caller already holding _sync, and neither its name nor its body says so. A new private path could call it without the lock and compile happily. I would rather have the lock, the write, the check and the callback inside one body, so the requirement cannot be forgotten.

So I want a single private method, TurnOff, that receives the switch to clear and performs the whole sequence. TurnOffSwitch1 and TurnOffSwitch2 become one-line calls passing Switch1 or Switch2, and RaiseShutDownCallback disappears because its content moves into TurnOff. The remark about repeated invocation moves next to the Invoke call, where it covers both switches. Passing the switch object itself is better than passing a number or a flag: an index would need a branch to choose the field, which is the same duplication in another form.

Passing the object relies on SafeEntityLockerSlim being a reference type; if it were a struct, TurnOff would clear a copy. It is probably a class, because the existing getters hand it out directly and its Value is meant to be shared, but that has to be checked against its declaration before I rely on it. The same check covers writing Value through an auto-property, which the compiler would reject outright for a struct, so a wrong assumption there would surface at build time.

The two public properties only return a private field that the constructor assigns. Auto-properties with a private setter express the same thing and leave one name per switch instead of two. I choose a private setter over a getter-only property because it does not require a newer language version, and I do not know which one the project builds with. For code outside the class, Switch1 and Switch2 remain readable properties of the same type, with no accessible setter. The constructor keeps creating both switches with false, and the turn-on methods still write true without taking the lock.

The condition in the check reads more simply turned around. Today it tests _switch1.Value == false && _switch2.Value == false and falls through to return false. I turn it into an early return of false when Switch1.Value || Switch2.Value. The two are exact complements, and the evaluation order matches: switch 1 is read first, and switch 2 is read only if switch 1 is off. That matters a little because turn-on does not wait for _sync, so a switch can change between the two reads; the window for that is neither wider nor narrower than before.

ShutDown says in an if, a return true and a second return what a short-circuiting or says directly. TurnOffSwitch1() || TurnOffSwitch2() calls the second method only when the first returns false, which is the current behaviour. The outer lock has to stay, since without it another thread could slip a turn-off in between the two steps. A non-short-circuiting operator would be wrong: it would turn switch 2 off even after the callback had run, and so run it twice. I keep a comment on that line for exactly this reason, and the comment about re-entrant locks needs to name TurnOff, as that is where the nested lock is now taken.

Take both switches on. Under the present code ShutDown clears switch 1, finds switch 2 on, gets false, then clears switch 2, finds both off, invokes the callback and returns true. Under the new code TurnOff(Switch1) clears switch 1 and leaves through the early return with false, the or moves on to TurnOff(Switch2), which invokes the callback and returns true. One invocation and a result of true in each case.

Now take switch 1 on and switch 2 off. Today TurnOffSwitch1 clears the switch, finds both off, invokes the callback and returns true, and ShutDown returns without touching switch 2. The new code gives the same single invocation, and the or stops after its left side. Calling TurnOffSwitch1 a second time afterwards invokes the callback again and returns true in both versions. That may look odd, but it is documented behaviour and callers may lean on it, so I leave it alone.

Exceptions need a quick thought as well. If the callback throws, it does so today inside the lock with the switch already cleared, the lock is released on the way out and the exception reaches the caller. All of that holds in TurnOff too, because the write still precedes the check and Invoke still sits inside the lock. In ShutDown, a throw from the first step still prevents the second one. A null callback also fails at the same moment as before, on the first turn-off that finds both switches off, and not in the constructor.

Tests should pin down the results and the number of callback invocations for the four starting combinations, through each turn-off method and through ShutDown. The valuable cases are ShutDown with only switch 1 on, which must count exactly one invocation, and a repeated turn-off, which must count two. A symmetrical pair of tests for TurnOffSwitch1 and TurnOffSwitch2, each also asserting that the other switch keeps its value, would catch a wrong argument passed to TurnOff, the one new mistake this shape makes possible.

@@ -16,10 +16,6 @@
 
         private readonly object _sync = new object();
 
-        private SafeEntityLockerSlim<bool> _switch1;
-
-        private SafeEntityLockerSlim<bool> _switch2;
-
         #endregion Private Fields
 
         #region Ctors
@@ -30,58 +26,36 @@
         public DoubleSwitch(Action callbackShutDown)
         {
             _callbackShutDown = callbackShutDown;
-            _switch1 = new SafeEntityLockerSlim<bool>(false);
-            _switch2 = new SafeEntityLockerSlim<bool>(false);
+            Switch1 = new SafeEntityLockerSlim<bool>(false);
+            Switch2 = new SafeEntityLockerSlim<bool>(false);
         }
 
         #endregion Ctors
 
         #region Public
 
-        public SafeEntityLockerSlim<bool> Switch1
-        {
-            get
-            {
-                return _switch1;
-            }
-        }
+        public SafeEntityLockerSlim<bool> Switch1 { get; private set; }
 
-        public SafeEntityLockerSlim<bool> Switch2
-        {
-            get
-            {
-                return _switch2;
-            }
-        }
+        public SafeEntityLockerSlim<bool> Switch2 { get; private set; }
 
         public void TurnOnSwitch1()
         {
-            _switch1.Value = true;
+            Switch1.Value = true;
         }
 
         public void TurnOnSwitch2()
         {
-            _switch2.Value = true;
+            Switch2.Value = true;
         }
 
         public bool TurnOffSwitch1()
         {
-            lock (_sync)
-            {
-                _switch1.Value = false;
-                // The callback runs on every turn-off that finds both switches off, so turning a
-                // switch off again after shutdown invokes it again.
-                return RaiseShutDownCallback();
-            }
+            return TurnOff(Switch1);
         }
 
         public bool TurnOffSwitch2()
         {
-            lock (_sync)
-            {
-                _switch2.Value = false;
-                return RaiseShutDownCallback();
-            }
+            return TurnOff(Switch2);
         }
 
         /// <summary>
@@ -90,16 +64,12 @@
         public bool ShutDown()
         {
             // Monitor locks are re-entrant for the same thread, so the nested lock taken inside
-            // TurnOffSwitch1 and TurnOffSwitch2 does not block here.
+            // TurnOff, once per switch, does not block here.
             lock (_sync)
             {
                 // Turning off switch 1 alone may already run the callback; switch 2 is then
-                // already off, so it is only turned off when that did not happen.
-                if (TurnOffSwitch1())
-                {
-                    return true;
-                }
-                return TurnOffSwitch2();
+                // already off, and || skips it so that the callback does not run twice.
+                return TurnOffSwitch1() || TurnOffSwitch2();
             }
         }
 
@@ -107,15 +77,26 @@
 
         #region Private
 
-        private bool RaiseShutDownCallback()
+        /// <summary>
+        /// Clears the given switch under _sync, then invokes the callback when neither switch is on.
+        /// Returns whether the callback ran.
+        /// </summary>
+        private bool TurnOff(SafeEntityLockerSlim<bool> switchToClear)
         {
-            if (_switch1.Value == false && _switch2.Value == false)
+            lock (_sync)
             {
+                switchToClear.Value = false;
+
+                if (Switch1.Value || Switch2.Value)
+                {
+                    return false;
+                }
+
+                // The callback runs on every turn-off that finds both switches off, so turning a
+                // switch off again after shutdown invokes it again.
                 _callbackShutDown.Invoke();
                 return true;
             }
-
-            return false;
         }
 
         #endregion Private
